The music controller's `fadeTime` fades nothing. When less than `fadeTime` is left on a track, the controller starts the next random clip at full volume and cuts the current one, dropping its last fifth. A request for a different zone also cuts the playing track at once.

Pausing breaks the timing as well. Paused time still counts, so a long pause makes the controller skip to a new track as soon as playback resumes.

Music should fade in at the start of each track and fade out at its end. A zone change should fade the current track out first. Pauses should not count toward track timing. Volume changes made from outside should still be respected.

The controller keeps one source and times each track against `Time.time`. `ResetTimers` records `startClipTime`, sets `clipTimeLength` to the clip length and sets `fadeTime` to 20% of that length. `Update` works out `timeRemaining` and, once it drops below `fadeTime`, calls `SelectNewRandomTrack` and `ResetTimers`. `SelectNewRandomTrack` sets a new clip on the source and calls `Play`. Nothing ever touches `audioSource.volume`. For a 60 s clip, `fadeTime` is 12 s, so at 48 s the clip is replaced at full volume and its last 12 s are never heard. The name and the existing comment both say fade, but the code only cuts.

There are two more gaps, in the entry points. In `PlayMusic`, a zone that differs from `currentMusicZone` goes straight to `SelectNewRandomTrack`, which cuts the running track in the same frame. In `PauseMusic`, `audioSource.Pause` keeps the audio position but the timer does not stop: `startClipTime` stays where it was while `Time.time` keeps going. `pauseClipTime` is declared but nothing sets it. Take a pause at 20 s into a 60 s clip that lasts 30 s. On unpause, `Update` sees an elapsed time of 50 s, so `timeRemaining` is 10, which is below 12, and the track is swapped at once even though only 20 s of it were played.

My plan is to derive a fade level from the timer the class already keeps. The level is `Mathf.Min(elapsed, remaining) / fadeTime`, clamped to 0..1. It rises from 0 to 1 over the first `fadeTime` seconds and falls back to 0 over the last `fadeTime` seconds. Because `fadeTime` is 20% of the clip, the two ramps never overlap, and a 60 s clip plays at full level from 12 s to 48 s. `Update` applies this level every frame. It now switches tracks only when `timeRemaining <= 0f`, after the fade-out has reached silence, instead of at `< fadeTime`. That moves the switch for a 60 s clip from 48 s to 60 s. This is the intended meaning of the field, and the comment in `ResetTimers` and the header comment have to say so.

I could have faded using `audioSource.time` instead of the wall clock. But I don't know whether the base class sets the source to loop, and a looping source wraps its position to 0, so the end of the clip would be hard to detect. Keeping the `Time.time` timer and making it pause-aware is smaller. It also puts the unused `pauseClipTime` to work. On pause I record `Time.time` into it, and on unpause I add the paused span to `startClipTime`. In the 20 s / 30 s example, `startClipTime` moves forward by 30, so elapsed is 20 again, remaining is 40, and the track continues with its fade intact.

A zone change reuses the same envelope instead of adding a second fade state. If the source is playing a clip we selected, `PlayMusic` stores the new zone and shortens `clipTimeLength` to `elapsed + fadeTime * level`, keeping the smaller of that and the old length. The remaining time then equals `fadeTime * level`. The envelope gives exactly the current level at that moment, so the volume does not jump, and it falls to zero over that span. `Update` then reaches `timeRemaining <= 0f` and `SelectNewRandomTrack` picks from `currentMusicZone`, which is already the new zone. For example, 6 s into a 60 s clip the level is 0.5. A zone request sets the length to min(60, 6 + 6) = 12, so 6 s remain, the level is still 0.5, and it reaches 0 at 12 s. Today the same request cuts to a new track at full volume in that frame.

If the track is already in its tail, the `Mathf.Min` keeps the shorter existing end. If the user switches zones twice during a fade-out, the guard `currentMusicZone == musicZone` no longer matches the first request. The second call therefore just updates the zone and possibly shortens the fade again, and the next track comes from the latest zone. Requests made while paused keep their present behaviour: they store the zone, and it takes effect when `Update` next picks a track.

Volume ownership is the delicate part. Other code, probably the audio manager's settings, may write `audioSource.volume`. If I multiplied a fixed value every frame, I would silently undo those writes. So I keep a `baseVolume` and the `appliedVolume` I last wrote. If the source volume no longer matches `appliedVolume`, someone else changed it, and that value becomes the new base. `appliedVolume` starts at -1, so the first application captures whatever the source holds. An outside write during a fade is read as the new full volume, which is the most sensible reading.

Stopping needs care because `StopMusic` can land mid-fade and leave the source quiet. After `audioSource.Stop()` I restore the base volume. I skip that when nothing was ever applied, so a stop before any playback does not overwrite a volume set elsewhere. `OnDisable` already routes through `StopMusic`, so disabling the object also leaves the source at full volume.

A fresh start in `PlayMusic` keeps its order: select the clip, reset the timers, set `audioSource.time = 0f`. It then applies the level straight away. At elapsed 0 that level is 0, so the first frame does not blast at full volume before `Update` runs. This is a visible change: a zone that starts from silence now fades in over `fadeTime` instead of starting loud. I accept that because it is what the feature asks for.

A few edge cases stay as they are. If `fadeTime` is not positive, the level helper returns 1, so the envelope never divides by zero. When a zone has an empty `soundsArray`, `SelectNewRandomTrack` returns early as before. `Update` keeps its early returns for `MUSIC_ZONE.none` and `paused`, so no volume is written while paused or stopped. `PlayMusicIfNotPlaying` and the way the manager fills `musicZoneArray` through `Child<Music_AudioController>` are untouched, and no public member changes its name or signature.

Timing still uses `Time.time`, so a scaled time will stretch fades just as it stretched the switch before. Changing that is a separate decision. A zero-length clip gives `fadeTime` 0, the envelope returns full level, and the switch happens immediately, the same as before.

A test should pin down several things. For a 60 s clip, the level must be 0 at 0 s, 0.5 at 6 s, 1 at 30 s and 0.5 at 54 s, and the next track must not be chosen before 60 s. A 30 s pause at 20 s must leave 40 s remaining after unpausing. A zone request at 6 s must keep the level at 0.5 in that frame and bring in the new zone's track at 12 s. Stopping mid-fade must restore the base volume. An outside write to the source volume must become the new ceiling of the envelope.

@@ -1,8 +1,10 @@
 /*
  * Plays music per zone the same way ambient is handled. A random clip from the zone's entry in
- * musicZoneArray starts on the controller's source, and Update swaps in another random clip of
- * that zone once less than fadeTime is left. It differs from ambient in that a request for none
- * always stops playback, and pausing keeps the track position.
+ * musicZoneArray starts on the controller's source. Each clip fades in over its first fadeTime
+ * seconds and out over its last fadeTime seconds, and Update swaps in another random clip of that
+ * zone once it has faded out. A request for another zone fades the playing clip out first. It
+ * differs from ambient in that a request for none always stops playback, and pausing keeps the
+ * track position and holds the fade timer.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private float startClipTime;
 	private float clipTimeLength;
 	private float pauseClipTime;
+
+	// Full volume of the source, and the volume this controller last wrote to it. A difference
+	// between the source volume and appliedVolume means the volume was changed from outside.
+	private float baseVolume = 1f;
+	private float appliedVolume = -1f;
 
 	private AudioClip selectedClip;
 
@@ -41,17 +48,29 @@
 
 		if (audioSource.isPlaying && currentMusicZone == musicZone) return;
 
+		// A zone change while a track plays does not cut it: the track fades out from its present
+		// level, and Update starts a track of the new zone once it is silent.
+		if (audioSource.isPlaying && selectedClip) {
+			currentMusicZone = musicZone;
+			float elapsed = Time.time - startClipTime;
+			clipTimeLength = Mathf.Min(clipTimeLength, elapsed + fadeTime * CurrentFadeLevel());
+			return;
+		}
+
 		currentMusicZone = musicZone;
 		
 		this.SelectNewRandomTrack();
         this.ResetTimers();
 
 		audioSource.time = 0f;
+		ApplyFadeLevel(CurrentFadeLevel());
 	}
 
 	public void StopMusic() {
 		currentMusicZone = MUSIC_ZONE.none;
 		audioSource.Stop();
+		// A stop can land in the middle of a fade, so the source gets its full volume back.
+		RestoreVolume();
 	}
 	
 	public void PauseMusic(bool pause = true) {
@@ -61,9 +80,13 @@
 		paused = pause;
 		
 		// Unlike ambient, music uses Pause, which keeps the position, and unpausing resumes it.
+		// The track timer is held as well, so the fade and the switch to the next track continue
+		// from where they stopped instead of counting the paused time.
 		if (paused) {
+			pauseClipTime = Time.time;
 			audioSource.Pause();
 		} else {
+			startClipTime += Time.time - pauseClipTime;
 			audioSource.UnPause();
 		}
 	}
@@ -75,19 +98,53 @@
 		float timeToCheck = Time.time - startClipTime;
 		float timeRemaining = clipTimeLength - timeToCheck;
 
-		if (timeRemaining < fadeTime) {
+		// The fade-out takes the last fadeTime seconds of the track, so the next one starts only
+		// once the current one has faded to silence.
+		if (timeRemaining <= 0f) {
 			SelectNewRandomTrack();
 			ResetTimers();
 		}
+
+		ApplyFadeLevel(CurrentFadeLevel());
 	}
 	
 	private void ResetTimers() {
 		if (!selectedClip) return;
-		// fadeTime becomes 20% of the clip length, for example 12 s for a 60 s clip, so the switch
-		// happens after about 48 s.
+		// fadeTime becomes 20% of the clip length, for example 12 s for a 60 s clip, so the clip
+		// fades in until 12 s, fades out from 48 s, and the switch happens at 60 s.
 		fadeTime = selectedClip.length * 0.20f;
 		startClipTime = Time.time;
 		clipTimeLength = selectedClip.length;
+	}
+
+	// Fade level of the current track from its elapsed time: it rises from 0 to 1 over the first
+	// fadeTime seconds and falls back to 0 over the last fadeTime seconds.
+	private float CurrentFadeLevel() {
+		if (fadeTime <= 0f) return 1f;
+		float elapsed = Time.time - startClipTime;
+		float remaining = clipTimeLength - elapsed;
+		return Mathf.Clamp01(Mathf.Min(elapsed, remaining) / fadeTime);
+	}
+
+	// A source volume that differs from the one last written here was set from outside, and it
+	// becomes the new full volume.
+	private void SyncBaseVolume() {
+		if (!Mathf.Approximately(audioSource.volume, appliedVolume)) {
+			baseVolume = audioSource.volume;
+		}
+	}
+
+	private void ApplyFadeLevel(float level) {
+		SyncBaseVolume();
+		appliedVolume = baseVolume * level;
+		audioSource.volume = appliedVolume;
+	}
+
+	private void RestoreVolume() {
+		if (appliedVolume < 0f) return;
+		SyncBaseVolume();
+		appliedVolume = baseVolume;
+		audioSource.volume = appliedVolume;
 	}
 	
 	/// <summary>
